Working out whether a node is expanded or collapsed takes a preset value, a null check and a later override, and the instance id fallback spells out its own null and empty checks. Make both decisions shorter to read, with identical results for every request.

The expand flag is decided in two separate places. It is declared as true among the request reads, and only after the instance id fallback does an if block turn it to false when closeTreeNode matches "false". A reader has to hold the preset in mind and then find the one spot that overrides it. That block also tests sClose for null before comparing, although String.Compare accepts null and never reports it equal to a non-null string, so the guard decides nothing. The instance id condition has a similar wordiness: a null test and a length test that together mean "null or empty".

I declare expand once, where its value is known, as the result of String.Compare(sClose, "false", true) != 0. For the instance id I use String.IsNullOrEmpty in place of the two hand-written tests and leave the "undefined" comparison and the DEFAULT_INSTANCE_ID assignment as they are. I considered String.Equals with an ordinal ignore-case comparison, but the present overload compares under the current culture, and switching could change matches in some cultures. Keeping the same overload avoids that. A shared helper for the two comparisons would add more text than it saves.

With closeTreeNode=False, the present lines start at true and the block sets false; the new expression compares equal, gives 0, and yields false. With closeTreeNode absent, the present null guard skips the block and leaves true; the new comparison of null with "false" is non-zero and also yields true. An empty value or "true" gives true both ways. For the instance id, a missing or empty value or "Undefined" still becomes the default, and "7" stays "7".

The comment above the flag needs to say why a missing value is safe without a guard, since someone may otherwise put the check back. A test should pin closeTreeNode as missing, empty, "false", "FALSE" and "true", and InstanceId as missing, empty, "undefined" in mixed case, and an ordinary id.

@@ -29,24 +29,19 @@
                 string sClose = Request["closeTreeNode"];
                 string lvn = Request["ListViewName"];
                 string el = Request["ElementNumber"];
-                bool expand = true;
                 string instanceId = Request["InstanceId"];
 
                 // A missing, empty or "undefined" instance id (compared ignoring case) falls back
                 // to "1".
-                if (instanceId == null || instanceId.Length == 0 || String.Compare(instanceId, "undefined", true) == 0)
+                if (String.IsNullOrEmpty(instanceId) || String.Compare(instanceId, "undefined", true) == 0)
                 {
                     instanceId = DEFAULT_INSTANCE_ID;
                 }
 
-                // Only closeTreeNode equal to "false", ignoring case, sets expand to false; a
-                // missing value or any other value keeps expand true.
-                if (sClose != null && String.Compare(sClose, "false", true) == 0)
-                {
-                    expand = false;
-                }
-
-
+                // Only closeTreeNode equal to "false", ignoring case, makes expand false. Any other
+                // value makes it true, and so does a missing one: String.Compare accepts null and
+                // never reports it equal to "false".
+                bool expand = String.Compare(sClose, "false", true) != 0;
 
                 // Get the current connection object and invoke it
                 TORVODEXSessionVariables session = (TORVODEXSessionVariables)Session["mySessionVariables"];
